The price history search takes only one value each for Mlfb_Sort_Option, Org1 and Org2, and sorts on one column, so comparing a few options means one search per value. Let each filter also accept a JSON array in its existing field, matching any of its values. Let sortItem and sortType hold comma-separated lists; a column without its own direction takes the last one given, and a missing direction means descending. Tied rows need a fixed order across pages, newest id first, also when no column is recognised. Single-value searches must match the same rows as today.

The search reads Mlfb_Sort_Option, Org1 and Org2 from ItemParam straight into three string variables. Each one that is not empty adds a single condition: a like for the sort option and an equality for each of the other two. There is no way to ask for two values of the same field. Someone who wants to compare prices for two options has to search twice and put the pages side by side, and neither the paging nor the sorting then covers the combined rows.

Sorting has the same limit. The whole of sortItem is looked up as one property name on Base_MLFB_Price_History, so "Org1,Org2" matches no property and orderStr stays empty. The request then goes to ExecuteSkipDataTable with no ordering at all, which is a poor basis for cutting out a page. Depending on how that method builds its statement, it probably gives either an arbitrary order or an SQL error.

A quieter weakness shows up even with a valid column. Sorting on Org1 produces " order by Org1 " and nothing more. Many rows will probably share one Org1, and SQL Server promises no order among equal keys. Two page requests can therefore arrange the ties differently, so a row may appear on both pages or on neither. Sorting on more columns makes ties rarer but does not remove them, so a final key belongs in the same piece of work.

For the filters, the first question is how a caller expresses several values. Splitting the existing string on a comma is tempting, but today a comma inside Mlfb_Sort_Option is simply part of the substring being searched for. Splitting would silently change the result of such a search. A JSON array has no such clash: the present assignment to a string fails at run time when the field holds an array, so no working request can be sending one.

The sort fields are a different case. Both are used as strings on PageInfo, a type shared through paging, and I do not want to alter its shape for one endpoint. A comma is safe in sortItem because a property name cannot contain one, so no comma-separated value is recognised as a column today. Lists in sortItem and sortType line up by position. If there are fewer directions than columns, the last direction carries on, which makes "asc" with three columns mean what a reader expects.

Reading a filter goes into one small helper that takes the dynamic value. If it is a JArray, each element is converted to a string; otherwise the value is assigned to a string exactly as the present lines do, so plain values, numbers and missing fields convert as before. Empty entries are dropped and repeats collapse. An empty array, or one holding only empty strings, therefore means no filter, in line with how an empty string is treated now.

A second helper writes the condition for one column, since the three blocks differ only in the column name, the operator and the % wrapping of the sort option value. Every value stays a bound parameter under its own numbered name, such as @Org1_0 and @Org1_1, and the conditions are joined with or inside brackets. The brackets matter: without them an or would escape the surrounding and chain, and the first of two Org1 values would ignore the Org2 filter. The column names come only from literals in the endpoint.

Take Org1 as ["A1","B2"] with Org2 as "C3". Under the present lines the request fails while Org1 is being read. Under the new lines the filter becomes " and (Org1 = @Org1_0 or Org1 = @Org1_1) and (Org2 = @Org2_0)", with the three values bound in that order. With Org1 as plain "A1", today's text is " and Org1 = @org1" and the new text is " and (Org1 = @Org1_0)", which selects the same rows.

For sorting, take sortItem "Org1,Org2" with sortType "asc,desc". Today the clause is empty. With the new lines it is " order by Org1, Org2 desc, id desc ". A plain "Org1" with "asc" goes from " order by Org1 " to " order by Org1, id desc ", so the requested order holds and only the ties become settled. I choose descending for the last key because the default listing already shows the newest ids first.

SQL Server rejects an order by that names the same column twice, so the builder has to remember which columns it has used, ignoring case. That covers "Org1,org1", where the second mention is skipped, and it also covers a caller who sorts on id directly: the tie-break is then left out and the clause is just " order by id " or " order by id desc ". The property lookup on Base_MLFB_Price_History stays as the condition for any name reaching the SQL, now applied to each name.

Unknown names are skipped one by one instead of spoiling the whole sort. If none is recognised, only the final key remains and the result is " order by id desc ", the same clause an empty sortItem already gives. I prefer that to an empty clause because paging always needs some order. A sortType of null, which today throws as soon as the column is recognised, now counts as descending, matching the existing rule that anything other than "asc" is descending.

A few small shifts follow from splitting. Spaces around names and directions are trimmed so that "Org1, Org2" and "desc, asc" work, which means " asc" now reads as ascending. A single column sent with "asc,desc" takes the first direction, where today the whole string fails the comparison and sorts descending. Neither looks like something a careful caller relies on, and both follow directly from treating the fields as lists.

Two limits remain outside these lines. SQL Server accepts at most 2100 parameters per command, so an array of thousands of values will fail; I leave that alone, since a cap of my own would cut results short without telling anyone. I also still have to check that ExecuteSkipDataTable passes the order clause through whole. It most likely does, as it receives the complete " order by " text, but a paging method that picked that text apart could trip over several columns.

Tests should pin the clause text and the bound values: one value, two values, an empty array, and an array with a blank in it, plus a combination of two filters to prove the bracketing. For sorting they should cover no sortItem, one column, two columns with one direction, a repeated column, id itself, and an unknown name alone and beside a known one. Against a database, the most useful check is that walking every page of rows with equal Org1 returns each id exactly once.

@@ -1,6 +1,7 @@
 /*
  * Two POST endpoints for MLFB price data. The search endpoint builds a parameterized filter over
- * the V_Base_MLFB_Price_History view, adds a sort clause only for a recognised column, and returns
+ * the V_Base_MLFB_Price_History view, in which each filter takes one value or a list of values.
+ * It sorts on the recognised columns it is given, with id settling ties, and returns
  * one page with its paging info. The delete endpoint maps record ids to their Mlfb_Sort_Option
  * values, then removes detail and dictionary rows with those values in one transaction. Both set
  * the shared message and datenew fields before wrapping them with APIResult.ResponseJson.
@@ -14,6 +15,7 @@
 using System.Web.Http;
 using EMSPR.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Web;
 using SPR.WebAPI.Models;
 using EMSPR.Model.Enum;
@@ -43,58 +45,22 @@
             // to the paging query and echoed back in the response.
             PageInfo pageParam = JsonConvert.DeserializeObject<PageInfo>(obj.PageParam.ToString());
             StringBuilder sqlWhere = new StringBuilder();
-            string orderStr = "";
-            string sortitem = obj.ItemParam.Mlfb_Sort_Option;
-            string org1 = obj.ItemParam.Org1;
-            string org2 = obj.ItemParam.Org2;
+            // Each filter is a single value or a JSON array of values.
+            List<string> sortitems = ReadPriceHistoryFilter(obj.ItemParam.Mlfb_Sort_Option);
+            List<string> org1s = ReadPriceHistoryFilter(obj.ItemParam.Org1);
+            List<string> org2s = ReadPriceHistoryFilter(obj.ItemParam.Org2);
 
             // "where 1=1" lets every optional filter below begin with " and ".
             string sql_value = " select * from V_Base_MLFB_Price_History where 1=1 ";
             List<SqlParameter> param = new List<SqlParameter>();
 
-            if (!string.IsNullOrEmpty(sortitem))
-            {
-                sqlWhere.Append(" and " + "(Mlfb_Sort_Option like @Mlfb_Sort_Option)");
-                // The value is wrapped in % so the match is a substring search, for example "AB"
-                // matches "XABY"; it stays a bound parameter.
-                param.Add(new SqlParameter("@Mlfb_Sort_Option", "%" + sortitem + "%"));
-            }
+            // Sort options match as substrings, for example "AB" matches "XABY"; Org1 and Org2
+            // must be equal.
+            AppendPriceHistoryFilter(sqlWhere, param, "Mlfb_Sort_Option", sortitems, true);
+            AppendPriceHistoryFilter(sqlWhere, param, "Org1", org1s, false);
+            AppendPriceHistoryFilter(sqlWhere, param, "Org2", org2s, false);
 
-            if (!string.IsNullOrEmpty(org1))
-            {
-                sqlWhere.Append(" and Org1 = @org1");
-                param.Add(new SqlParameter("@org1", org1));
-            }
-            if (!string.IsNullOrEmpty(org2))
-            {
-                sqlWhere.Append(" and Org2 = @org2");
-                param.Add(new SqlParameter("@org2", org2));
-            }
-
-            // With no sort item, the newest ids come first.
-            if (string.IsNullOrEmpty(pageParam.sortItem))
-            {
-                orderStr = " order by id desc ";
-            }
-            else
-            {
-                Base_MLFB_Price_History mbh = new Base_MLFB_Price_History();
-                // The column name is appended to the SQL only if it matches a public instance
-                // property of Base_MLFB_Price_History, ignoring case; an unknown name leaves
-                // orderStr empty.
-                if (mbh.GetType().GetProperty(pageParam.sortItem, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) != null)
-                {
-                    // Any sortType other than "asc", in any case, gives descending order.
-                    if (pageParam.sortType.ToLower() == "asc")
-                    {
-                        orderStr = " order by " + pageParam.sortItem + " ";
-                    }
-                    else
-                    {
-                        orderStr = " order by " + pageParam.sortItem + " desc ";
-                    }
-                }
-            }
+            string orderStr = BuildPriceHistoryOrder(pageParam.sortItem, pageParam.sortType);
             DataTable dt = pc.ExecuteSkipDataTable(sql_value + sqlWhere, orderStr, pageParam, "", param.ToArray());
             datenew = new
             {
@@ -102,6 +68,69 @@
                 pageParam = pageParam
             };
             return APIResult.ResponseJson(true, message, status, datenew);
+        }
+
+        // Returns the distinct non-empty values of a filter; an empty list means no filter.
+        private static List<string> ReadPriceHistoryFilter(dynamic filter)
+        {
+            List<string> values = new List<string>();
+            JArray list = filter as JArray;
+            if (list != null)
+            {
+                values.AddRange(list.Select(u => (string)u));
+            }
+            else
+            {
+                string single = filter;
+                values.Add(single);
+            }
+            return values.Where(u => !string.IsNullOrEmpty(u)).Distinct().ToList();
+        }
+
+        // Adds one bracketed condition that holds when the column matches any of the values. Each
+        // value is a bound parameter, wrapped in % for a substring search.
+        private static void AppendPriceHistoryFilter(StringBuilder sqlWhere, List<SqlParameter> param, string column, List<string> values, bool substring)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+            List<string> conditions = new List<string>();
+            foreach (string value in values)
+            {
+                string name = "@" + column + "_" + conditions.Count;
+                conditions.Add(column + (substring ? " like " : " = ") + name);
+                param.Add(new SqlParameter(name, substring ? "%" + value + "%" : value));
+            }
+            sqlWhere.Append(" and (" + string.Join(" or ", conditions) + ")");
+        }
+
+        // Builds the sort clause from comma separated columns and directions, matched by position.
+        private static string BuildPriceHistoryOrder(string sortItem, string sortType)
+        {
+            string[] columns = (sortItem ?? "").Split(',');
+            string[] directions = (sortType ?? "").Split(',');
+            List<string> terms = new List<string>();
+            // SQL Server rejects a column that is named twice, so repeats are skipped.
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                string column = columns[i].Trim();
+                // A name is appended to the SQL only if it matches a public instance property of
+                // Base_MLFB_Price_History, ignoring case; unknown names are skipped.
+                if (typeof(Base_MLFB_Price_History).GetProperty(column, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) != null && used.Add(column))
+                {
+                    // Missing directions repeat the last one; anything but "asc" is descending.
+                    string direction = directions[Math.Min(i, directions.Length - 1)].Trim();
+                    terms.Add(direction.ToLower() == "asc" ? column : column + " desc");
+                }
+            }
+            // Newest id first settles ties, and is the whole order when no column is recognised.
+            if (used.Add("id"))
+            {
+                terms.Add("id desc");
+            }
+            return " order by " + string.Join(", ", terms) + " ";
         }
 
         [HttpPost]
